An armed board card is hard to cancel. A right click does nothing to it. With an action left, clicking a collider it cannot act on (a friendly card for a fighter, an enemy for a medic) also neither disarms it nor turns it forward. Players should be able to back out of a choice either way.

On the board, a card is armed by clicking it, which toggles `selected`. Disarming today has only a few routes. A left click on the card itself toggles it off. The final `else` branches in `OnBoardInputs` also disarm it and run `SmoothRotate(initialRot, rotTime)`. That happens when the ray hits nothing, or when the card is not both armed and holding an action. But the branch guarded by `actions>0 && selected` has no fallback. A non-medic that hovers something other than an enemy card or the opposing player falls through the medic check and does nothing. A medic that hovers anything but a friendly card does the same. A click there keeps the card armed, and it stays turned toward whatever it last looked at. The right mouse button is never read for board cards, although the hand code already treats it as cancel.

I want to keep the existing idea that hovering a valid target turns the card and a click acts. The armed branch only needs a tail that mirrors the existing `else`: face forward and disarm on a left click. To reach that tail only for non-targets, the medic's friendly-card case has to `return`, as the non-medic target case already does. Otherwise a medic would start a new rotation to `initialRot` every frame while aiming, even though it never turns toward its target. For the right click, a check right after the `isAttacking` guard disarms from anywhere, including over the card itself, before the self-toggle runs. I put it after that guard so an attack in progress still cannot be interrupted.

Here is one example. A trooper has `actions` 1 and is armed, and the player left-clicks a friendly board card. Today `selected` stays true and the card keeps its last rotation. With the change it turns back to `initialRot` and `selected` becomes false. A medic armed over an enemy card now behaves the same way. Right-clicking anywhere while any board card is armed now clears `selected` and faces it forward. Before, that click was ignored. Clicking a valid target still attacks or heals exactly as before. The comment on the final `else` claims it handles the armed-with-action case. It no longer does, so I reword it.

A test should pin these cases. A right click disarms an armed card. A left click on a non-target while armed disarms it. Neither path spends an action. Clicking a valid target still starts the attack.

@@ -157,6 +157,12 @@
     void OnBoardInputs(Ray ray){
         if (!onBoard) return;
         if (isAttacking) return;
+        // A right click disarms an armed board card from anywhere and turns it forward again.
+        if (Input.GetMouseButtonDown(1) && selected){
+            selected = false;
+            StartCoroutine(SmoothRotate(initialRot, rotTime));
+            return;
+        }
 
         RaycastHit hitInfo;
         if (Physics.Raycast(ray, out hitInfo)){
@@ -192,12 +198,17 @@
                             ChangeActions(-1);
                             StartCoroutine(MedicAttack(r));
                         }
+                        return;
                     }
                 }
+                // Hovering something this card cannot act on faces it forward again, and a click
+                // there disarms it.
+                StartCoroutine(SmoothRotate(initialRot, rotTime));
+                if(Input.GetMouseButtonDown(0)) selected = false;
             }
             else{
-                // Nothing targetable while armed with an action, so the card faces forward again
-                // and a click disarms it.
+                // Not armed or no action left, so the card faces forward again and a click
+                // disarms it.
                 StartCoroutine(SmoothRotate(initialRot, rotTime));
                 if(Input.GetMouseButtonDown(0)) selected = false;
             }
